The resource cache only ever lets go of everything at once, when the whole storage is disposed. There is no way to release all cached resources of one kind, for example every texture when a level changes, while keeping the rest. Removing single resources leaves them undisposed. We need to unload a single resource type in one call. It should dispose those resources, report how many were released, and leave other types alone.

The storage is a two-level cache. `Collections` maps a type name, taken from `typeof(T).Name`, to a `ResourcesCollection`, and each collection maps a UID to a `ResourceBase`. The only path that disposes anything is `Dispose`, which walks every collection and every resource inside it. `Remove<T>` takes a single resource out of its collection, and `ResourcesCollection.Remove` only calls `Resources.Remove(resource.UID)`. It never disposes the object. A caller who wants to free memory for one category while the program keeps running has two bad options. It can dispose the whole storage, or it can track every UID itself, dispose each one and then remove it.

I want a per-type unload on `ResourcesStorage`. It should look up the collection for `typeof(T).Name`, dispose everything in it, drop the collection entry and return how many resources were released. To support this, `ResourcesCollection` gets a `Count` property and a `Clear` method that disposes each stored resource and empties the dictionary. I keep the existing `Dispose` methods unchanged. Their behaviour, which disposes without emptying, is what the factory relies on at shutdown, and changing it is outside this task. I also don't make `Remove<T>` dispose. Callers may remove a resource they still hold and intend to keep using, so quietly disposing it there would change existing behaviour.

Dropping the whole entry from `Collections`, rather than leaving an empty collection behind, keeps the storage identical to one that never held that type. A later `Add<T>` goes through its usual path of creating a fresh collection. The factory checks `Storage.Contains<T>(assetname)` before loading, so after an unload it will probably load the asset again on the next request. That is the intended effect.

There are some edge cases. If no collection exists for the type name, unloading returns 0 and touches nothing. Keys are short type names, so two types with the same name in different namespaces share one collection, and unloading either one releases both. That follows the same rule that already governs `Add` and `Contains`, so I don't special-case it. The count is read before `Clear`, so the return value matches the number of `Dispose` calls made. If a resource's `Dispose` throws partway through, the exception propagates and the collection stays registered with its items still in place. That is no worse than the current storage-wide `Dispose`.

As an example, suppose the storage holds Texture "a" and "b" and Sound "c". Today there is no single call that frees only the textures, and removing "a" and "b" individually leaves both undisposed. With the new method, `Unload<Texture>()` disposes "a" and "b", returns 2 and removes the Texture entry, while "c" stays cached and usable. `Unload<Mesh>()` on the same storage returns 0. A test should pin down three things. It should check the returned count and that each unloaded resource's `Dispose` ran exactly once. It should check that resources of other types are untouched. It should also check that adding a resource with a previously used UID after an unload no longer throws a duplicate-key exception.

@@ -42,6 +42,20 @@
         {
             // Throws KeyNotFoundException for an unknown UID, so callers check Contains first.
             get { return Resources[uid]; }
+        }
+
+        public int Count
+        {
+            get { return Resources.Count; }
+        }
+
+        public void Clear()
+        {
+            // Disposes every stored resource and forgets it, leaving the collection empty.
+            foreach (var resource in Resources.Values)
+                resource.Dispose();
+
+            Resources.Clear();
         }
 
         public void Dispose()
@@ -102,6 +116,26 @@
             return (T)Collections[typename][uid];
         }
 
+        /// <summary>
+        /// Disposes and drops every resource filed under typeof(T).Name, leaving other types
+        /// cached. Returns how many resources were released, or 0 if none were stored.
+        /// </summary>
+        public int Unload<T>() where T : ResourceBase
+        {
+            var typename = typeof(T).Name;
+
+            if (!Collections.ContainsKey(typename))
+                return 0;
+
+            var collection = Collections[typename];
+            var count = collection.Count;
+
+            collection.Clear();
+            Collections.Remove(typename);
+
+            return count;
+        }
+
         public void Dispose()
         {
             foreach (var collection in Collections.Values)
